Setting MinID or MaxID on XTNameId can change CurrentID and raise IDChangedEvent whenever the current ID falls outside the new limit, although the documentation promises that CurrentID is not moved. An owner may then file a name under an ID nobody chose. Conversely, when CurrentID lies outside the limits, the spin box keeps showing another ID, and that ID cannot be picked directly.

Changing a limit must leave CurrentID alone and raise nothing. The spin box should show CurrentID even when it is outside the limits, while anything the user picks still ends up within them.

The comment above MinID says that the limits take effect on the spin box and that CurrentID itself is not moved. The setters do not keep that promise. They assign numID.Minimum or numID.Maximum directly, and a NumericUpDown pulls its own Value inside a new limit when the old value no longer fits. That correction raises ValueChanged like any other change of the value.

At that moment m_updating is false, because only UpdateSpinBox sets it, and the setter calls UpdateSpinBox after the limit has already been assigned. So numID_ValueChanged takes the correction for a pick by the user and writes it to CurrentID. The trailing call to UpdateSpinBox then finds the two in agreement, and nothing shows that the ID has moved.

A concrete case: CurrentID is 0 and the owner sets MinID to 5. Today the box jumps from 0 to 5, the handler assigns CurrentID = 5, and IDChangedEvent goes out with OldID 0 and NewID 5. Nobody has picked anything. What is wanted is that CurrentID stays 0, no event is raised, and MinID reads 5.

This matters because of what the event is for. The class comment tells the owner to keep the name of the old ID and show the name of the new one. XTRFIrSettings does exactly that: its handler saves state for e.OldID and then refreshes the display for e.NewID. A spurious event therefore means a spurious save, not just a flicker.

The obvious small remedy is to set m_updating around the two limit assignments. That silences the event, but it leaves the box at 5 while CurrentID is 0. The user sees an ID that is not the current one and cannot pick it either: the box already holds 5, so choosing 5 raises no ValueChanged. One wrong result would simply be traded for another.

The same mismatch already exists on the other path. UpdateSpinBox does nothing when m_currentID lies outside the box's range. With limits 1 to 254 and CurrentID going from 1 to 300 in code, the event correctly reports 1 to 300, yet the box still shows 1. Stepping up gives 300 to 2, and ID 1 is out of reach without a detour. Both symptoms come from treating the box's range and the owner's limits as one thing.

So I separate them. Two fields, m_minID and m_maxID, hold the limits the owner has asked for, and the properties read and write those. The box's Minimum and Maximum become a matter of display: UpdateSpinBox sets them to the limits, stretched just far enough to include m_currentID, and then sets Value to m_currentID. All three assignments happen with m_updating set, so any correction the control makes on the way stays silent.

I considered clamping CurrentID to the limits inside its setter, or throwing for a value outside them. Either would change what code gets back from an assignment that succeeds today, and it would contradict the documented idea that the limits do not move the ID. Blanking the box for an ID outside the limits is another option, but it hides the current ID, and typing the number the control still holds internally would again raise nothing.

Stretching the range has one consequence I have to handle. While the box runs from 0 because CurrentID is 0 and MinID is 5, the user can step to 1 or type 3, and neither is allowed. The handler therefore passes the picked value through a small helper that brings it to the nearest limit. Stepping up from 0 yields 1 in the control, the helper turns it into 5, and the event reports 0 to 5, this time because the user really acted.

In the 300 case the box now shows 300. Stepping down gives 299, which becomes 254, so the event reports 300 to 254. Once CurrentID is back inside the limits, the CurrentID setter calls UpdateSpinBox and the box returns to exactly 1 to 254. While CurrentID is inside the limits, the range equals the limits and the helper returns its argument unchanged, so ordinary picking behaves as before.

The order of assignments in UpdateSpinBox deserves a thought. Minimum goes first, then Maximum, then Value. A new minimum above the old maximum makes the control drag its maximum up, and the next assignment puts it right. By the time Value is set, the range includes m_currentID by construction, so the assignment cannot be rejected. That is why the old range check can go.

NumericUpDown also keeps its limits ordered: a minimum above the maximum raises the maximum, and the reverse lowers the minimum. Since the properties no longer read from the control, I have to repeat that rule on the fields, otherwise MinID could exceed MaxID and the helper would have no sensible answer. The fields start at uint.MinValue and uint.MaxValue, the full range of an ID, which should match how the box is first set up.

Existing callers should not notice much. XTRFIrSettings sets CurrentID to 1 and the limits to 1 and 254, so its ID is never outside. XTRFIrCmdRouting assigns CurrentID = 1 itself and does not need a limit to push it there. An owner that silently relied on MinID moving the ID would see a difference, but that reliance goes against the comment. The comments on the class, CurrentID and the limits need to state the rule clearly.

A test should pin down four things: setting MinID to 5 with CurrentID 0 raises no event and leaves CurrentID at 0; setting CurrentID to 300 with limits 1 to 254 raises one event and the box shows 300; a step from either position lands on the nearest limit with one event carrying the right OldID; and a MinID above MaxID takes MaxID along. Text typed into the box but not yet committed while code changes a limit is probably worth a manual check, since the control parses it at its own moment.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// An ID picker with the name that belongs to the ID. Every change of the ID, from the spin
 	/// box or from code, raises IDChangedEvent with the old and the new ID, so the owner can keep
-	/// the name of the old ID and show the name of the new one.
+	/// the name of the old ID and show the name of the new one. A change of the limits is not a
+	/// change of the ID and raises nothing.
 	/// </summary>
 	public class XTNameId : UserControl
 	{
@@ -45,12 +46,21 @@
 		private TextBox txtName;
 		private uint m_currentID;
 
+		// The limits as the owner set them. The range of the spin box can be wider, see
+		// UpdateSpinBox.
+		private uint m_minID = uint.MinValue;
+		private uint m_maxID = uint.MaxValue;
+
 		public XTNameId()
 		{
 			InitializeComponent();
 		}
 
 		#region properties
+		/// <summary>
+		/// An ID set from code is taken as it is, even if it is outside of MinID and MaxID. The
+		/// spin box shows it in any case.
+		/// </summary>
 		public uint CurrentID
 		{
 			get { return m_currentID; }
@@ -70,18 +80,40 @@
 		}
 
 		/// <summary>
-		/// The limits take effect at once on the spin box; CurrentID itself is not moved.
+		/// The limits bind what is picked in the spin box. CurrentID itself is not moved by a
+		/// change of a limit, and IDChangedEvent is not raised.
+		/// A minimum above MaxID takes MaxID along.
 		/// </summary>
 		public uint MinID
 		{
-			get { return (uint)numID.Minimum; }
-			set { numID.Minimum = value; UpdateSpinBox(); }
-		}
-
+			get { return m_minID; }
+			set
+			{
+				m_minID = value;
+				if (m_maxID < m_minID)
+				{
+					m_maxID = m_minID;
+				}
+				UpdateSpinBox();
+			}
+		}
+
+		/// <summary>
+		/// The upper limit, with the same rules as MinID.
+		/// A maximum below MinID takes MinID along.
+		/// </summary>
 		public uint MaxID
 		{
-			get { return (uint)numID.Maximum; }
-			set { numID.Maximum = value; UpdateSpinBox(); }
+			get { return m_maxID; }
+			set
+			{
+				m_maxID = value;
+				if (m_minID > m_maxID)
+				{
+					m_minID = m_maxID;
+				}
+				UpdateSpinBox();
+			}
 		}
 
 		public string CurrentIDName
@@ -108,21 +140,43 @@
 
 		private bool m_updating;
 
+		/// <summary>
+		/// Shows CurrentID in the spin box. The range of the box is the limits, widened just
+		/// enough to hold a CurrentID that is outside of them.
+		/// </summary>
 		private void UpdateSpinBox()
 		{
-			if (m_currentID >= numID.Minimum && m_currentID <= numID.Maximum)
-			{
-				m_updating = true;
-				numID.Value = m_currentID;
-				m_updating = false;
-			}
+			// The spin box moves its value by itself when a new range does not hold it. That is
+			// not a pick of the user, so the range is set under m_updating as well.
+			m_updating = true;
+			numID.Minimum = Math.Min(m_minID, m_currentID);
+			numID.Maximum = Math.Max(m_maxID, m_currentID);
+			numID.Value = m_currentID;
+			m_updating = false;
+		}
+
+		/// <summary>
+		/// Brings a picked ID to the nearest limit. Needed while the range of the spin box is
+		/// wider than the limits; otherwise the ID comes back unchanged.
+		/// </summary>
+		private uint LimitPickedID(uint pickedID)
+		{
+			if (pickedID < m_minID)
+			{
+				return m_minID;
+			}
+			if (pickedID > m_maxID)
+			{
+				return m_maxID;
+			}
+			return pickedID;
 		}
 
 		private void numID_ValueChanged(object sender, EventArgs e)
 		{
 			if (!m_updating)
 			{
-				CurrentID = (uint)numID.Value;
+				CurrentID = LimitPickedID((uint)numID.Value);
 			}
 		}
 
